When Windows refuses a host name change, the code behaves as if it had worked. SetNewMachineName returns true, the trace can claim the registry was updated, and HostName.xml records a name the machine does not have. A restore name that fails to apply at start-up is lost. A failed save is never retried for the same name.

Success should be reported and recorded only when every registry location took the name. A restore name that could not be applied should survive for the next start, unless a new name is set successfully first.

The job here is to put one name into three registry keys and then remember it in a file. The weak point is the join between the two halves. SetHostNameInRegistry returns void, logs a key it cannot open, and catches every exception. Nothing that calls it can tell a full update from one that never happened.

SetNewMachineName shows the result most plainly. Once the name is valid, it calls the registry method, saves the name and sets retVal to true, whatever happened in between. Its documentation promises true only if successful, so today's return value really means that the name was well formed.

Take SetNewMachineName("STUDIO-7") on a console where opening the first key throws an access error. Today the exception is traced and swallowed, HostName.xml is given STUDIO-7, and the caller gets true while no key has changed. With the outcome passed back, the same call traces the exception, leaves the saved name alone, traces that the name could not be applied, and returns false.

A milder failure has the same cause. If CreateSubKey returns null for the Tcpip key, the two computer-name keys are written, an error is traced for the third, and then an information line still says the machine name was updated. I want that line only when all three locations took the name. A host whose computer name and TCP/IP host name disagree has not been renamed.

So SetHostNameInRegistry returns a bool. The three near-identical open, write and close blocks each need to contribute to that result, and a flag repeated in three else branches is easy to get wrong later. I prefer one small helper that writes the given values under one subkey and says whether the key could be opened. A using block there also closes the key when SetValue throws, which the present Close calls do not cover.

I keep the order and the reach of the writes. A null key does not stop the others today, so the results are combined with &=, which still evaluates the right-hand call after an earlier false. An exception does stop the rest today, and I leave that too: if the first key is denied, pressing on could leave the machine with a mixture of names. The error texts stay word for word.

I considered rolling back the keys already written after a partial failure. That means reading the old values first and writing through a registry that has just refused a write, so the rollback can fail as well. Reporting false and allowing another attempt is simpler, and a repeat with the same name is harmless because it writes the same values.

The start-up path needs more care. For a machine with the default install name, a failed write should simply end the method. The machine has not been properly renamed, so the save file should not claim otherwise, and the next start can try again if the default name is still in place.

The restore branch is different, because the restore file has already been deleted by then and the name lives only in memory. Suppose the restore name is STUDIO-7, the machine is called TEMP-1, and the registry write fails. Today STUDIO-7 goes into HostName.xml although the machine is still TEMP-1, and no restore file remains for the next start. Afterwards, HostName.xml keeps its earlier content and STUDIO-7 is written back to the restore file, so the next start can apply it.

The alternative is to delay the deletion until the name has been applied. That would also change what happens when no licence adapter is ever assigned, since the file would then outlive starts in which no rename was attempted. Writing it back only after a real failure keeps the normal sequence as it is. If a restore file exists again by that point, I leave it alone, because it may hold a newer name captured by CreateHostNameRestoreFile.

Putting the file back creates one new hazard. If an operator then sets STUDIO-9 successfully, the kept file would rename the machine to STUDIO-7 at the next start. I therefore remember that the file is a leftover from a failed restore, and a successful SetNewMachineName removes it. CreateHostNameRestoreFile clears that mark once it has saved a fresh file, so a deliberately created restore file is never removed this way.

The save file has a smaller version of the same fault. SaveConsoleNameToFile updates m_hostNameSavedToFile even when SaveMemento has caught an exception, so the next call with that name compares equal and skips the write. If SaveMemento says whether it succeeded, the cached value can follow only real writes, and a second call with STUDIO-7 tries the disk again.

I do not let a failed save turn SetNewMachineName's result to false. By then the registry holds the new name, and telling the caller that the rename failed would be wrong in the other direction. The save error is still traced. The signature stays as it is, so callers compile unchanged; a caller that ignores the result sees no difference there, and one that checks it probably gets what it expected all along. FrontPanelApp calls Initialise as a bare statement, and that remains fine.

Tests should pin down a null key and a throwing key, each giving false with HostName.xml untouched, and a full success giving true with the name saved. For start-up, a failed restore must leave a restore file with the same name, and a later successful SetNewMachineName must remove it, while a file made by CreateHostNameRestoreFile in between must stay. A failed save followed by the same name should write again. The registry is reached directly, so these probably need a console image or restricted key permissions rather than a plain unit test.

@@ -4,7 +4,8 @@
  * saved-name file and the restore file, then deletes the restore file, so the restore name is kept
  * only in memory. It then waits for NetworkAdapters to raise LicenceAdapterAssigned once. At that
  * point a default install name is replaced by the saved or MAC-derived name; otherwise the restore
- * name is reapplied. SetNewMachineName, CreateHostNameRestoreFile and Initialise do nothing or
+ * name is reapplied, and if that fails the restore file is written again for the next start.
+ * SetNewMachineName, CreateHostNameRestoreFile and Initialise do nothing or
  * fail unless IsOnAConsole is true.
  */
 using Microsoft.Win32;
@@ -60,6 +61,11 @@
         /// was absent or held an invalid name.
         /// </summary>
         private string m_hostNameSavedInRestoreArchive;
+        /// <summary>
+        /// True while the restore file on disk is one that was written back after its name could
+        /// not be applied. A name set successfully in the meantime makes that file obsolete.
+        /// </summary>
+        private bool m_restoreRetryPending;
 
         private readonly string m_saveFilePath = Path.Combine(SystemFilePaths.ConfigFileDir, "HostName.xml");
         private readonly string m_restoreFilePath = Path.Combine(SystemFilePaths.ConfigFileDir, "HostName.Restore.xml");
@@ -89,11 +95,24 @@
 
             if ( StringIsValidWindowsHostName( newName ) )
             {
-                // Registry first, then the save file, so a later LoadConsoleNameFromFile returns
-                // the name that was just applied.
-                SetHostNameInRegistry( newName );
-                SaveConsoleNameToFile( newName );
-                retVal = true;
+                // Registry first, then the save file, so that only a name that was really applied
+                // is returned by a later LoadConsoleNameFromFile.
+                if ( SetHostNameInRegistry( newName ) )
+                {
+                    SaveConsoleNameToFile( newName );
+
+                    if ( m_restoreRetryPending )
+                    {
+                        // The new name replaces the one still waiting to be restored.
+                        DeleteHostNameRestoreFile();
+                        m_restoreRetryPending = false;
+                    }
+                    retVal = true;
+                }
+                else
+                {
+                    s_trace.TraceEvent( TraceEventType.Error, 0, "SetNewMachineName: name \"{0}\" could not be applied", newName );
+                }
             }
             else
             {
@@ -109,7 +128,11 @@
             {
                 // Captures the current machine name so that the next Initialise can restore it
                 // after the machine name is reset.
-                SaveMemento(new Memento {Name = UtilsLib.ProcessUtil.MachineName}, m_restoreFilePath );
+                if ( SaveMemento(new Memento {Name = UtilsLib.ProcessUtil.MachineName}, m_restoreFilePath ) )
+                {
+                    // This file was asked for, so SetNewMachineName must not remove it.
+                    m_restoreRetryPending = false;
+                }
             }
         }
 
@@ -205,17 +228,31 @@
                     properConsoleName = DefaultInstallName;
                 }
 
-                SetHostNameInRegistry( properConsoleName );
+                if ( !SetHostNameInRegistry( properConsoleName ) )
+                {
+                    // Not renamed, so the save file must not record the new name.
+                    return;
+                }
                 newHostName = properConsoleName;
             }
             else if ( m_hostNameSavedInRestoreArchive != null )
             {
-                SetHostNameInRegistry( m_hostNameSavedInRestoreArchive );
+                if ( !SetHostNameInRegistry( m_hostNameSavedInRestoreArchive ) )
+                {
+                    // Initialise has deleted the restore file, so write it back for the next
+                    // start. A file that exists again may hold a newer name and is kept.
+                    if ( !File.Exists( m_restoreFilePath ) )
+                    {
+                        m_restoreRetryPending = SaveMemento(
+                            new Memento {Name = m_hostNameSavedInRestoreArchive}, m_restoreFilePath );
+                    }
+                    return;
+                }
                 newHostName = m_hostNameSavedInRestoreArchive;
             }
 
-            // Reached on every branch, including when the name was left unchanged, so the save
-            // file ends up recording the current name.
+            // Reached unless a registry write failed, including when the name was left unchanged,
+            // so the save file ends up recording the current name.
             SaveConsoleNameToFile(newHostName);
         }
 
@@ -224,10 +261,12 @@
             // Static object.Equals copes with a null cache; identical names cause no file write.
             if (!Equals(m_hostNameSavedToFile, name))
             {
-                SaveMemento(new Memento {Name = name}, m_saveFilePath);
-                // Updated even if the write failed, because SaveMemento logs and swallows its
-                // exceptions.
-                m_hostNameSavedToFile = name;
+                // Updated only after a successful write, so that a later call with the same name
+                // tries again.
+                if (SaveMemento(new Memento {Name = name}, m_saveFilePath))
+                {
+                    m_hostNameSavedToFile = name;
+                }
             }
         }
 
@@ -280,67 +319,53 @@
             return "UNKNOWN-";
         }
 
-        private void SetHostNameInRegistry( string name )
+        /// <returns>True only if every registry location took the name</returns>
+        private bool SetHostNameInRegistry( string name )
         {
             try
             {
                 // Writes the same name to the active and pending computer-name keys and to the two
                 // TCP/IP host-name values; each missing key is logged on its own while the others
-                // are still written.
-                RegistryKey baseKey = Microsoft.Win32.Registry.LocalMachine;
-
-                // CreateSubKey opens the key for writing, creating it if it does not exist.
-                RegistryKey activeNameRegistryKey = baseKey.CreateSubKey(
-                    @"SYSTEM\CurrentControlSet\Control\ComputerName\ActiveComputerName" );
-                if ( activeNameRegistryKey != null )
-                {
-                    activeNameRegistryKey.SetValue( "ComputerName", name );
-                    activeNameRegistryKey.Close();
-                }
-                else
+                // are still written, because &= always evaluates its right-hand side.
+                bool allWritten = SetHostNameValues(
+                    @"SYSTEM\CurrentControlSet\Control\ComputerName\ActiveComputerName", name, "ComputerName" );
+                allWritten &= SetHostNameValues(
+                    @"SYSTEM\CurrentControlSet\Control\ComputerName\ComputerName", name, "ComputerName" );
+                allWritten &= SetHostNameValues(
+                    @"SYSTEM\CurrentControlSet\services\Tcpip\Parameters\", name, "Hostname", "NV Hostname" );
+
+                if ( allWritten )
+                {
+                    s_trace.TraceEvent(TraceEventType.Information, 0, "The Windows machine name was updated in registry to \"{0}\"", name);
+                }
+                return allWritten;
+            }
+            catch ( Exception e )
+            {
+                // Any exception stops the remaining writes but is not rethrown; callers learn of
+                // the failure from the return value.
+                s_trace.TraceEvent( TraceEventType.Error, 0, "Unhandled exception: {0}", e );
+                return false;
+            }
+        }
+
+        private bool SetHostNameValues( string subKeyPath, string name, params string[] valueNames )
+        {
+            // CreateSubKey opens the key for writing, creating it if it does not exist.
+            using ( RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey( subKeyPath ) )
+            {
+                if ( registryKey == null )
                 {
                     s_trace.TraceEvent( TraceEventType.Error, 0,
-                        "StoreHostNameInRegistry: Could not access registry subkey {0}",
-                        @"SYSTEM\CurrentControlSet\Control\ComputerName\ActiveComputerName" );
-                }
-
-                RegistryKey computerNameRegistryKey = baseKey.CreateSubKey(
-                    @"SYSTEM\CurrentControlSet\Control\ComputerName\ComputerName" );
-                if ( computerNameRegistryKey != null )
-                {
-                    computerNameRegistryKey.SetValue( "ComputerName", name );
-                    computerNameRegistryKey.Close();
-                }
-                else
-                {
-                    s_trace.TraceEvent( TraceEventType.Error, 0,
-                        "StoreHostNameInRegistry: Could not access registry subkey {0}",
-                        @"SYSTEM\CurrentControlSet\Control\ComputerName\ComputerName" );
-                }
-
-                RegistryKey hostNameRegistryKey = baseKey.CreateSubKey(
-                    @"SYSTEM\CurrentControlSet\services\Tcpip\Parameters\" );
-                if ( hostNameRegistryKey != null )
-                {
-                    hostNameRegistryKey.SetValue( "Hostname", name );
-                    hostNameRegistryKey.SetValue( "NV Hostname", name );
-                    hostNameRegistryKey.Close();
-                }
-                else
-                {
-                    s_trace.TraceEvent( TraceEventType.Error, 0, "StoreHostNameInRegistry: Could not access registry subkey {0}",
-                        @"SYSTEM\CurrentControlSet\services\Tcpip\Parameters\" );
-                }
-
-                // Logged once the three key writes have been attempted, even if one of the keys
-                // could not be opened.
-                s_trace.TraceEvent(TraceEventType.Information, 0, "The Windows machine name was updated in registry to \"{0}\"", name);
-            }
-            catch ( Exception e )
-            {
-                // Any exception stops the remaining writes but is not rethrown, so callers such as
-                // SetNewMachineName go on to save the name to file.
-                s_trace.TraceEvent( TraceEventType.Error, 0, "Unhandled exception: {0}", e );
+                        "StoreHostNameInRegistry: Could not access registry subkey {0}", subKeyPath );
+                    return false;
+                }
+
+                foreach ( string valueName in valueNames )
+                {
+                    registryKey.SetValue( valueName, name );
+                }
+                return true;
             }
         }
 
@@ -371,15 +396,17 @@
             }
         }
 
-        private void SaveMemento(Memento memento, string filePath)
+        private bool SaveMemento(Memento memento, string filePath)
         {
             try
             {
                 Memento.SerializeViaXmlSerializer( memento, filePath );
+                return true;
             }
             catch ( Exception e )
             {
                 s_trace.TraceEvent( TraceEventType.Error, 0, "SaveMemento: failed to save {0} to {1}", e, filePath );
+                return false;
             }
         }
         #endregion
